A sequence written as an enumerator cannot build on other sequences or chain events. Whatever it yields is ignored, so yielding another enumerator, a delay or a lerp just costs one update and the yielded work never happens, with no sign that anything is wrong. A yielded enumerator or chain event should run to its end, on the same clock, before the sequence that yielded it goes on, to any depth. Sequences that yield null, plain collections or other values should keep their present pace of one step per update, and groups should behave as they do now.

The whole of an enumerator event's work today is one statement in Update: `_finished = !_enumerator.MoveNext();`. It moves the enumerator on and keeps only whether there was another step. `Current` is never read, so the event cannot know what was yielded. A sequence author who yields something meaningful gets the same treatment as one who yields null.

That failure is quiet, which is what makes it worth fixing. An iterator method does not run its body until someone moves it, so a sequence that yields the result of another iterator method creates that inner sequence and drops it. Nothing throws; the inner steps simply never happen. A yielded chain event fares the same: its `Begin` is never called, so it has no effect beyond the single update that any yield costs.

Take an outer sequence that yields an inner one with two null yields, then yields null once itself. Under the present line, update one moves the outer and discards the inner, update two reaches the null, and update three gets false and finishes. The inner body has not run at all. With the new code, update one moves the outer, sees the inner and takes its first step; update two takes its second; update three finds the inner exhausted and carries on to the outer's null; update four finishes.

The delay case shows the same gap in terms of time. Suppose a sequence yields `new ChainReactionDelayEvent(2f)` as its only step, and updates fall at clock values 10, 11 and 12. Today the update at 10 moves onto the yield and the update at 11 finishes the sequence, a second early and without ever consulting the delay. In the new version the delay begins at 10, is still short at 11, and completes at 12, where the sequence also finishes.

For nested enumerators I replace the single field with a `Stack<IEnumerator>` holding the outermost at the bottom. `Advance` always moves the top one. When that has no more steps it is popped and the one below continues; when it yields another enumerator, that is pushed. The alternative of wrapping each inner enumerator in its own `EnumeratorChainReactionEvent` is tempting, since yielded events are supported anyway, but then every level would wait an extra update before its first step, because a yielded event is only begun on the update that yields it. Splitting a sequence into helper methods should not slow it down, so the stack is the better fit.

This is why `Advance` is a loop and not a single move. Entering an inner sequence and returning from it both happen within the same update, so an inner sequence with no steps costs nothing. The loop stops at the first yield that really has to wait, or when the stack is empty. Only sequences that go on yielding further sequences forever, without ever reaching a yield that has to wait, could keep it spinning, and that is an endless loop in the sequences themselves, much like a `while (true)` without a yield.

Yielded events need a lifecycle, and the group already has the right one: hand over the clock, call `Begin`, then on each update call `Update`, ask `CheckComplete`, and call `End` once that is true. I don't want a second copy of that order in the enumerator event, where the two could drift apart. I put it in a small internal helper, `ChainReactionInnerEvent`, with a `Begin` and a `Step`, and have both the group and the enumerator event use it.

For the group this is meant to change nothing. The clock is still assigned before `Begin`, and `End` is still called before the event leaves `_running`, because `Step` returns true only after ending the event and the removal follows that. The loop over a copy of `_running` stays as it is too. `ViewTransitionChainEvent` derives from the group, so keeping these calls in the same order matters beyond this class.

A yielded event is begun on the update that yields it and first stepped on the next one. That follows the documented life of a chain event, and it means that an event which is complete straight away costs one update, exactly as a null yield does. Once it completes it is ended, and the sequence moves on within that same update, so no idle update is inserted after a delay or lerp.

There is a trap in how iterator methods may be declared. `ChainReaction` builds these events from `pEnumerable.GetEnumerator()`, so authors probably write many sequences as methods returning `IEnumerable`. The object such a method returns is also an `IEnumerator`, but moving it before `GetEnumerator` has been called reports no steps. Testing only for `IEnumerator` would therefore skip those inner sequences silently, the very fault I am removing. `InnerEnumerator` handles this by calling `GetEnumerator` when the yielded object is both.

An object that is only `IEnumerable` is deliberately left alone. Strings, arrays and lists are enumerable, and someone may yield a string as a label for a step. Treating it as a sequence would spend one update per character where it costs one today. `InnerEnumerator` returns null for those, and `Advance` then waits a single update. Null and boxed numbers take the same path, so a sequence that yields only such values keeps its present pace to the update.

Unity's own wait objects need a word, since authors may expect them to work. A `CustomYieldInstruction` is an `IEnumerator`, so it is now honoured without special handling. `WaitForSeconds` is not one, and it offers no public way to read its duration, so it still costs one update. It would also ignore the chain's clock, which is the wrong behaviour here. I say in the comment on `ChainReactionDelayEvent` that it is the thing to yield for a pause, and the comment on the enumerator event spells out what each kind of yield does.

The yielded event receives the enumerator event's own `timeProvider`, so a delay inside a sequence inside a group reads the group's clock. That relies on the outer chain assigning the clock before the first update. It probably does, since a queued delay event needs it as well, but it is worth confirming in `ChainReaction`. Extra updates after the end are harmless: the stack is empty, `Advance` returns false, and `_finished` stays true.

Tests should drive the event by hand with a fake clock. They should pin the two examples above by update count and clock value, an inner sequence declared as `IEnumerable` as well as one declared as `IEnumerator`, an empty inner sequence costing no update, and a yielded string costing exactly one. One case should yield a group of two delays and check that each is ended once and that the sequence resumes only after the longer. A sequence of null yields alone should finish on the same update as before.

@@ -24,6 +24,32 @@
 	}
 
 	/// <summary>
+	/// The life of an event that runs inside another event instead of directly on the chain.
+	/// </summary>
+	static class ChainReactionInnerEvent
+	{
+		/// <summary>
+		/// Begins the event on the clock of the event that contains it.
+		/// </summary>
+		public static void Begin(IChainReactionEvent pEvent, ITimeProvider pTimeProvider)
+		{
+			pEvent.timeProvider = pTimeProvider;
+			pEvent.Begin();
+		}
+
+		/// <summary>
+		/// Updates the event and, if it is then complete, ends it and returns true.
+		/// </summary>
+		public static bool Step(IChainReactionEvent pEvent)
+		{
+			pEvent.Update();
+			if (!pEvent.CheckComplete()) return false;
+			pEvent.End();
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// An event made of delegates; with no OnCheckComplete it completes on its first update.
 	/// </summary>
 	public class ChainReactionEvent : IChainReactionEvent
@@ -57,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Completes once the given seconds have passed on the chain's clock since it began.
+	/// Completes once the given seconds have passed on the chain's clock since it began. Yield one
+	/// from an enumerator to pause it.
 	/// </summary>
 	public class ChainReactionDelayEvent : IChainReactionEvent
 	{
@@ -91,27 +118,78 @@
 	}
 
 	/// <summary>
-	/// Steps the enumerator once per update and completes when it has no more steps.
+	/// Steps the enumerator once per update and completes when it has no more steps. A yielded
+	/// enumerator or chain event runs to its end before the enumerator that yielded it goes on;
+	/// any other yielded value, WaitForSeconds included, only waits for the next update.
 	/// </summary>
 	public class EnumeratorChainReactionEvent : IChainReactionEvent
 	{
-		IEnumerator _enumerator;
+		// The innermost enumerator is on top; those below wait for it to finish.
+		Stack<IEnumerator> _enumerators = new Stack<IEnumerator>();
+		IChainReactionEvent _yieldedEvent;
 		bool _finished;
 
 		public EnumeratorChainReactionEvent(IEnumerator pEnumerator)
 		{
-			_enumerator = pEnumerator;
-		}
-
-		public ITimeProvider timeProvider { get; set; }
-
-		public void Begin()
-		{
-		}
-
-		public void Update()
-		{
-			_finished = !_enumerator.MoveNext();
+			_enumerators.Push(pEnumerator);
+		}
+
+		public ITimeProvider timeProvider { get; set; }
+
+		public void Begin()
+		{
+		}
+
+		public void Update()
+		{
+			if (_yieldedEvent != null)
+			{
+				if (!ChainReactionInnerEvent.Step(_yieldedEvent)) return;
+				_yieldedEvent = null;
+			}
+			_finished = !Advance();
+		}
+
+		/// <summary>
+		/// Goes on to the next yield that waits for a later update; false when no enumerator has
+		/// any more steps.
+		/// </summary>
+		bool Advance()
+		{
+			while (_enumerators.Count > 0)
+			{
+				IEnumerator enumerator = _enumerators.Peek();
+				if (!enumerator.MoveNext())
+				{
+					_enumerators.Pop();
+					continue;
+				}
+
+				object yielded = enumerator.Current;
+				_yieldedEvent = yielded as IChainReactionEvent;
+				if (_yieldedEvent != null)
+				{
+					ChainReactionInnerEvent.Begin(_yieldedEvent, timeProvider);
+					return true;
+				}
+
+				IEnumerator inner = InnerEnumerator(yielded);
+				if (inner == null) return true;
+				_enumerators.Push(inner);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The enumerator to run for a yielded value, or null if it is not a sequence. What an
+		/// IEnumerable iterator method returns is both types and has no steps before GetEnumerator;
+		/// strings and collections are only IEnumerable and do not count as sequences.
+		/// </summary>
+		static IEnumerator InnerEnumerator(object pYielded)
+		{
+			IEnumerator inner = pYielded as IEnumerator;
+			IEnumerable source = pYielded as IEnumerable;
+			return inner != null && source != null ? source.GetEnumerator() : inner;
 		}
 
 		public bool CheckComplete()
@@ -145,8 +223,7 @@
 			_running = new List<IChainReactionEvent>(eventList);
 			foreach (IChainReactionEvent evt in _running)
 			{
-				evt.timeProvider = timeProvider;
-				evt.Begin();
+				ChainReactionInnerEvent.Begin(evt, timeProvider);
 			}
 		}
 
@@ -154,12 +231,7 @@
 		{
 			foreach (IChainReactionEvent evt in _running.ToArray())
 			{
-				evt.Update();
-				if (evt.CheckComplete())
-				{
-					evt.End();
-					_running.Remove(evt);
-				}
+				if (ChainReactionInnerEvent.Step(evt)) _running.Remove(evt);
 			}
 		}
 
